Painting a list gets slower the further it is scrolled. Each repaint measures every item from the top of the data source down to the bottom of the screen, although everything above the header is then thrown away. Near the end of a long list, nearly all of that work is wasted, and it recurs on every scroll step and every single-row redraw. The cost of a repaint should depend on how many rows are on screen, not on how far down the user is. What is drawn, including partly hidden rows, alternate shading and multi-column layouts, must stay exactly the same.

The paint loop starts at item 0 and calls GetItemRect for every item. It stops only when an item's Y is greater than Height or the items run out. Items above the visible area get no early exit: their rectangle is built, compared with HeaderHeight through itemRect.Bottom, and discarded. The number of rectangles built per paint is therefore the scroll distance in rows plus one screen, multiplied by the number of columns. Scrolling repaints again and again, so this is the worst place for a cost that grows with position.

Each of those rectangles is also dearer than it looks. GetItemRect reads ColumnCount twice and ColumnWidth twice, and IsAlternate reads ColumnCount twice more for each drawn row. ColumnCount is probably not a plain field read: it most likely consults the data source to decide whether several columns are allowed, and ColumnWidth probably goes through it as well. The answer is the same for every item in one paint, so asking for it per item buys nothing.

The first item worth looking at can be computed directly. GetItemRect places a row at HeaderHeight plus RowHeight times the row index, minus iScrollOffset. The loop accepts a row when its bottom is greater than HeaderHeight. HeaderHeight cancels out, leaving RowHeight times (row + 1) greater than iScrollOffset, which for a non-negative offset means row is at least iScrollOffset / RowHeight in integer division. That is an exact equivalence, so starting there makes the Bottom test redundant and I can drop it instead of leaving a condition that is always true.

Take a header of 20, rows of 20, a control height of 220, one column, 500 items and an offset of 9000. Today the loop builds rectangles for items 0 to 461: item 449 has a bottom of exactly 20 and is rejected, item 450 sits at Y 20 and is the first accepted, and item 461 at Y 240 ends the loop. That is 462 rectangles. Starting at 9000 / 20 = 450, the loop builds 12 and hands the same items to the update-area check.

A partly hidden row and several columns need the same care. With three columns and an offset of 50, 50 / 20 gives row 2, so the loop starts at item 6. Item 5 is in row 1 with a bottom of 10, which is rejected today. Item 6 has Y 10 and bottom 30, so it still shows below the header. Multiplying the row by the column count always lands on the first item of a row, so no left-hand cell is lost. The index stays the absolute item position, which keeps the alternate shading and the position passed to PaintListRow as they are.

For the column count I read it once in OnPaint and pass it down. GetItemRect gets a second form that takes the count, while the one-argument form forwards to it, so other uses keep their results. IsAlternate simply takes the count as well. I considered remembering the count in a field, but that would need invalidating whenever the data source or its rows change, and a stale value would misplace items. A local that lives for one paint has no such problem. PaintListRow keeps its signature, because CheckListView overrides it.

Two edge cases deserve attention. A negative offset should not arise in normal scrolling, but today's loop would tolerate one, so I clamp the starting row at 0 to avoid a negative index. The new division also needs a non-zero RowHeight; it probably always holds a font's text height plus margins, but that is worth checking against unusual margin settings. An empty data source still draws no rows, since the loop condition on Count is unchanged.

A test should record the positions passed to PaintListRow through a subclass and compare them for offsets of 0, an exact multiple of the row height, and a value between two multiples, with one and three columns. It should also pin that the number of rows fetched or measured near the end of a long list does not grow with the item count. The break at the bottom needs no change, as it already ends the loop after one screen.

@@ -665,13 +665,23 @@
         /// </summary>
         private Rectangle GetItemRect(int itemPos)
         {
-        	int rowPos = itemPos / ColumnCount;
-        	int colPos = itemPos % ColumnCount;
+        	return GetItemRect(itemPos, ColumnCount);
+        }
+
+        /// <summary>
+        /// Returns the rectangle representing the list item at position, for an already known column count.
+        /// Use this when measuring many items, as reading ColumnCount queries the data source each time
+        /// </summary>
+        private Rectangle GetItemRect(int itemPos, int columnCount)
+        {
+        	int columnWidth = Width / columnCount;
+        	int rowPos = itemPos / columnCount;
+        	int colPos = itemPos % columnCount;
         	
         	Rectangle r = new Rectangle();
-        	r.X = colPos * ColumnWidth;
+        	r.X = colPos * columnWidth;
         	r.Y = HeaderHeight + (RowHeight * rowPos) - iScrollOffset;
-        	r.Width = ColumnWidth;
+        	r.Width = columnWidth;
         	r.Height = RowHeight;
         	return r;
         }
@@ -766,10 +776,10 @@
             return false;
         }
         
-        private bool IsAlternate(int aItemPos)
-        {
-        	int rowPos = aItemPos / ColumnCount;
-        	int colPos = aItemPos % ColumnCount;
+        private bool IsAlternate(int aItemPos, int aColumnCount)
+        {
+        	int rowPos = aItemPos / aColumnCount;
+        	int colPos = aItemPos % aColumnCount;
         	
         	return ((rowPos + colPos) & 1) > 0;
         }
@@ -802,27 +812,29 @@
                     // draw the items, replacing the graphics context with the back buffer
                     if (iDataSource != null)
                     {
-                        for (int i = 0; i < iDataSource.Count; i++)
+                        // the column count can't change between items, so only look it up once per paint
+                        int columnCount = ColumnCount;
+                        // rows scrolled fully behind the header are never drawn, so start at the first
+                        // row that is at least partially visible below it
+                        int firstRowPos = Math.Max(0, iScrollOffset / RowHeight);
+
+                        for (int i = firstRowPos * columnCount; i < iDataSource.Count; i++)
                         {
-                            Rectangle itemRect = GetItemRect(i);
+                            Rectangle itemRect = GetItemRect(i, columnCount);
                             
                             // item is off the bottom of the screen, so don't draw it
                             if (itemRect.Y > Height)
                         	{
                         		break;
                         	}
-                            // item is partially visible near the header
-                        	if (itemRect.Bottom > HeaderHeight)
-                        	{
-	                            if (IsInUpdateArea(itemRect.X + x, itemRect.Y + y, itemRect.Width, itemRect.Height) == true)
-	                            {
-		                            TableDataRow row = iDataSource[i];
-		                            if (row != null)
-		                            {
-		                                PaintListRow(backBufferDC, itemRect, row.Selected, IsAlternate(i), row, i);
-		                            }
-	                            }
-	                        }
+                            if (IsInUpdateArea(itemRect.X + x, itemRect.Y + y, itemRect.Width, itemRect.Height) == true)
+                            {
+                                TableDataRow row = iDataSource[i];
+                                if (row != null)
+                                {
+                                    PaintListRow(backBufferDC, itemRect, row.Selected, IsAlternate(i, columnCount), row, i);
+                                }
+                            }
                         }
                     }
 
